Creating a sphere particle emitter with a particular shape takes a default construction followed by separate property assignments, and nothing checks that the radii make sense. A caller can end up with a negative, NaN or infinite radius, or an inner radius larger than the outer one, and nothing tells them. We want to create a sphere emitter with its radii, and optionally its angle range, in one step. Bad radii should be rejected at once with a clear argument exception. The native emitter created for the rejected object must be released rather than leaked.

Today the sphere emitter has three constructors. The public parameterless one asks the native side for a new handle through gsSphereParticleEmitter_create. It chains into the internal pointer constructor with bCloned false and then sets m_bDisposable to true to claim ownership. The copy constructor duplicates another emitter's handle. The internal constructor adopts or duplicates a raw pointer. None of them takes any shape. Every caller who wants a particular sphere writes something like new GSOSphereParticleEmitter { OuterRadius = 6, InnerRadius = 1, StartAngle = 10, EndAngle = 20 }. Elsewhere in the program, sphere emitters that need a shape are built exactly this way, always with an object initializer.

The initializer form works, but the values go straight to the inherited ring properties without any check at this level. If inner and outer are swapped, the result is an inside-out shell. Whether the base setters or the native side complain is probably not something to rely on. A negative or NaN radius is equally silent. The sphere class is the natural place for this, because it is the type whose job is a volume between two radii.

I want two public constructors. One takes an inner and an outer radius. The other also takes a start and end angle. Both chain to the parameterless constructor, so handle creation and ownership stay in the one place that already gets them right. Then both hand off to a small private routine that checks and applies the shape. I prefer chaining over reimplementing creation, because the ownership dance in the default constructor is subtle. The comment there explains it, and I do not want a second copy of it.

The routine validates the radii first. Each must be finite and not negative. The inner radius must not exceed the outer one. An equal pair is allowed, since a thin shell at one radius is a legitimate shape. For the single-radius problems I throw ArgumentOutOfRangeException with the parameter name and the actual value. For the ordering problem I throw ArgumentException naming innerRadius. The messages are literal strings. The existing InternationalResources keys cover a null inner handle, not shape errors, and I cannot add resource entries from here.

Only after validation do I set the properties. I set OuterRadius before InnerRadius, the same order the existing initializer usage follows. If a setter somewhere down the chain compares against the other radius, the outer bound is then already in place when the inner one arrives. The angles are passed through untouched. I do not know their unit or whether the native side allows wrapping, such as a start angle above the end angle, so I will not invent a rule for them. The four-argument constructor just sets StartAngle and EndAngle after the radii. I pass the angles to the shared routine as nullable floats, so the two-argument constructor can say "leave the angles at their defaults" without a second code path.

Ordering matters for failure handling. Because the constructors chain to this(), the native handle already exists by the time validation runs. If I simply threw, the managed object would never be returned to the caller, and the native emitter would probably wait for a finalizer or leak. The file already has a pattern for this: the copy and internal constructors wrap their work in try/catch, call this.Dispose(true) and rethrow with throw exception. I follow that pattern exactly, including the rethrow style, so the new code reads like the rest of the class. Validating before creation would avoid the allocation altogether. But that needs a static factory feeding the pointer constructor, and that would duplicate the ownership handoff I chose to reuse.

As for types, the properties are assigned float literals in existing usage, and InnerRadius is compared against 5f. So float parameters are the safe choice. If the properties turn out to be double, the float arguments widen implicitly and nothing breaks. The new overloads cannot collide with existing calls. The internal constructor is called with a pointer cast and false. The base is called with null and false. The copy constructor takes a sphere emitter. Neither null nor a pointer converts to float, so overload resolution is unchanged for every existing call. The parameterless constructor and object initializers keep working exactly as before. Clone is untouched. It duplicates the handle, so a cloned sphere built with the new constructors keeps its radii and angles.

Two examples. new GSOSphereParticleEmitter(1, 6, 10, 20) currently does not compile, because no such constructor exists. With the change it yields an emitter whose OuterRadius is 6, InnerRadius is 1, StartAngle is 10 and EndAngle is 20. That is the same state the existing initializer form produces. new GSOSphereParticleEmitter(6, 1) also does not compile today, and the initializer equivalent silently produces whatever the base makes of an inner radius of 6 against an outer radius of 1. With the change it throws ArgumentException naming innerRadius, and the freshly created native emitter is disposed before the exception leaves the constructor. new GSOSphereParticleEmitter(-1, 4) throws ArgumentOutOfRangeException carrying -1 as the actual value.

Tests should pin down several things. The two-argument constructor sets both radii and leaves the angles equal to a default-constructed sphere's. The four-argument constructor sets all four values. Equal radii are accepted. Negative, NaN and infinite values are rejected, for both inner and outer, with the right exception type and parameter name. An inner radius above the outer one is rejected. A clone of a sphere built with the new constructor keeps the type and the shape. A rejected construction leaving no live handle is harder to observe directly, so I would at least check that construction inside a loop of failures does not disturb later successful constructions.

Last, the class summary currently says only that the type encapsulates the native sphere emitter. I will add a sentence saying that it can be created directly with its radii and angle range, so the new entry points are discoverable from the type's documentation.

@@ -6,7 +6,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// It encapsulates a GSSphereParticleEmitter object.
+    /// It encapsulates a GSSphereParticleEmitter object. A sphere emitter can be created directly
+    /// with its inner and outer radius, and optionally its angle range, with the radii validated.
     /// </summary>
     unsafe public class GSOSphereParticleEmitter : GSORingParticleEmitter
     {
@@ -17,6 +18,28 @@
         public GSOSphereParticleEmitter() : this(GSC.MethodsAdapter.gsSphereParticleEmitter_create(), false)
         {
             this.m_bDisposable = true;
+        }
+
+        /// <summary>
+        /// Create a sphere emitter that emits between the given inner and outer radius.
+        /// </summary>
+        /// <param name="innerRadius">The inner radius; finite, not negative and not above outerRadius.</param>
+        /// <param name="outerRadius">The outer radius; finite and not negative.</param>
+        public GSOSphereParticleEmitter(float innerRadius, float outerRadius) : this()
+        {
+            this.ApplyShape(innerRadius, outerRadius, null, null);
+        }
+
+        /// <summary>
+        /// Create a sphere emitter with the given radii and angle range.
+        /// </summary>
+        /// <param name="innerRadius">The inner radius; finite, not negative and not above outerRadius.</param>
+        /// <param name="outerRadius">The outer radius; finite and not negative.</param>
+        /// <param name="startAngle">The start angle of the emitting range.</param>
+        /// <param name="endAngle">The end angle of the emitting range.</param>
+        public GSOSphereParticleEmitter(float innerRadius, float outerRadius, float startAngle, float endAngle) : this()
+        {
+            this.ApplyShape(innerRadius, outerRadius, startAngle, endAngle);
         }
 
         /// <summary>
@@ -85,5 +108,44 @@
 
             return new GSOSphereParticleEmitter(this);
         }
+
+        /// <summary>
+        /// Validate the radii and apply the shape to the newly created emitter. The native handle
+        /// already exists here, so it is released if the shape is rejected.
+        /// </summary>
+        private void ApplyShape(float innerRadius, float outerRadius, float? startAngle, float? endAngle)
+        {
+            try
+            {
+                CheckRadius(innerRadius, nameof(innerRadius));
+                CheckRadius(outerRadius, nameof(outerRadius));
+                if (innerRadius > outerRadius)
+                {
+                    throw new ArgumentException("The inner radius must not be greater than the outer radius.", nameof(innerRadius));
+                }
+
+                // The outer radius is set first so that the inner one never exceeds it.
+                this.OuterRadius = outerRadius;
+                this.InnerRadius = innerRadius;
+                if (startAngle.HasValue && endAngle.HasValue)
+                {
+                    this.StartAngle = startAngle.Value;
+                    this.EndAngle = endAngle.Value;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.Dispose(true);
+                throw exception;
+            }
+        }
+
+        private static void CheckRadius(float radius, string paramName)
+        {
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, radius, "The radius must be a finite value that is not negative.");
+            }
+        }
     }
 }
